Every host built on this shared service runtime starts the queue message gateway during startup, with no way to turn it off. Hosts that only run database migrations, one-off tooling or diagnostics still bring messaging up and register a live gateway, even though they never send or receive anything. We want an optional configuration setting that leaves the gateway stopped at startup when it is set to false. When the setting is absent, behaviour must stay exactly as it is today. Configuration validation should still run, and a value that is not a valid boolean should fail startup clearly.

Right now `StartAsync` does three things in a fixed order, with no conditions. It awaits `ValidateConfigurationAsync`, which checks the message configuration mapper and then the cloud data-source provider. It calls `InitializeMessaging`. Last, it reads the default service name from `IFileConfiguration` and stores it in the static `ServiceNameResolver.defaultServiceName`. `InitializeMessaging` resolves `IMessageGateway`, calls `Start()`, registers the gateway in `IMessageGatewayRegistry`, and resolves `IMessagesStream` so the router singleton gets built. No branch anywhere lets a host skip that step. A process that only exists to run migrations therefore pays for a running queue gateway it never uses.

The natural place for the switch is the file configuration the method already reads. `StartAsync` already resolves `IFileConfiguration` and calls `GetSetting` followed by `?.GetValue()` for the service name, so a second setting read the same way adds no new dependency. I add a constant holding the setting name, "Messaging:AutoStart". I write it as a plain literal because it is a new key. None of the existing encoded string-table entries apply. I make the constant internal so a test or a sibling module can refer to it without repeating the text.

I also considered two other shapes. One is a constructor flag or a virtual hook on the module. But modules here are created through the startup module runner by type, so no caller has a place to pass a flag. The other is a separate startup module that is left out of `RegisterAsync`. That would mean moving `InitializeMessaging` out of this class and changing which tier starts messaging, a much bigger shift than the need calls for. A setting keeps the decision at deployment time, which is where a migration-only host gets chosen anyway.

The parsing rules matter most. A missing setting, a null value and an empty or whitespace value all mean "start as before". That keeps every existing deployment untouched. Anything else has to parse with `bool.TryParse`, which ignores case and surrounding whitespace. A value that does not parse throws `InvalidOperationException`, and the message names the setting and the offending value. Silently treating "no" or "0" as either mode would make a mistyped deployment behave unpredictably. Failing at startup also matches the existing rule that a failed validation stops `StartAsync` before any messaging begins. `GetValue()` probably returns a string, since its result goes straight into `defaultServiceName`. The helper therefore treats it as a string for `string.IsNullOrWhiteSpace` and `bool.TryParse`.

I keep `ValidateConfigurationAsync` running first and unconditionally. The setting says "don't start the gateway"; it does not say "the message configuration doesn't matter". If a host later turns messaging back on, it should not discover broken configuration only then. So the validation order and the exceptions it raises stay exactly as they are. The setting is read only after validation succeeds.

When auto-start is off, I skip the whole of `InitializeMessaging`, not just `gateway.Start()`. The existing comment there promises that a gateway found in the registry under the default name is already running. Registering a stopped gateway would break that promise for any code that looks it up. Leaving it unregistered makes such a lookup fail plainly instead. For the same reason `IMessagesStream` is not resolved eagerly in that mode. The router would then be built lazily if something asks for it. That is probably acceptable, but it still has to be checked against the registry's behaviour for unknown names.

To read both settings I resolve `IFileConfiguration` once, right after validation, and reuse it for the service-name read. It is registered as a singleton, so resolving it slightly earlier than before changes nothing observable. The service name is still read after messaging has been started or skipped, and the null-conditional still leaves `defaultServiceName` null when that setting is missing.

Three comments become false once the option exists, so they change along with the code. The header comment says StartAsync always starts and publishes the gateway. The comment on the `QueueMessageGateway` registration in `Configure` says the same. The `StartAsync` summary lists starting the gateway as unconditional. Each one now mentions the setting. `InitializeMessaging` also gets a short summary explaining what skipping it implies for registry lookups, because that consequence is what a future reader of a migration host would trip over.

Here are some concrete cases. With no "Messaging:AutoStart" entry, `GetSetting` presumably yields null. The helper sees a null raw value and returns true, so `InitializeMessaging` runs, exactly as today. With the value "False", the setting is ignored today and the gateway starts. Under the new code, `bool.TryParse("False")` gives false, the gateway is neither started nor registered, and the default service name is still loaded. With " true ", the gateway starts. With "maybe", today's code starts the gateway. The new code throws `InvalidOperationException` with the message "The setting 'Messaging:AutoStart' must be 'true' or 'false', but was 'maybe'.", and `StartAsync` stops before the service name is read.

The failure path has one edge case worth noting. When the setting is malformed, the exception comes after validation has already passed. So a bad value and a bad message configuration surface in a predictable order: validation errors first, then the setting error. I also leave `DisposeImpl` alone. When the gateway was never started there is nothing extra to tear down, and when it was started, shutdown stays as it is today.

A test should pin down four things. First, with the setting absent, the gateway's `Start` is called and the registry receives it under the default name. Second, with "false", neither happens, yet both validations still run and `defaultServiceName` is still assigned from its setting. Third, "TRUE" and " false " are accepted in either case. Fourth, an unparseable value throws `InvalidOperationException` whose message contains the setting name and the value, while message-configuration validation still runs before the throw.

@@ -4,8 +4,9 @@
  * context, commands, interceptor pipelines, migrations, service discovery, and Redis-based
  * locking. RegisterAsync, InitializeAsync and Setup only enlist further startup modules in their
  * tiers. StartAsync works against the built container: it validates configuration, starts the
- * message gateway and publishes it in the gateway registry, then stores the default service name
- * in a static field. DisposeImpl resets the logging manager.
+ * message gateway and publishes it in the gateway registry unless an optional auto-start setting
+ * is "false", then stores the default service name in a static field. DisposeImpl resets the
+ * logging manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,13 @@
 {
     /// <inheritdoc/>
     public override string Name => StringTable.GetString(29916);
+
+    /// <summary>
+    /// Name of the optional file setting that controls whether <see cref="StartAsync"/> starts the
+    /// message gateway. A missing or empty value keeps the gateway starting as before; "false"
+    /// leaves it stopped and unregistered, for hosts that only run migrations or tooling.
+    /// </summary>
+    internal const string MessagingAutoStartSettingName = "Messaging:AutoStart";
 
     /// <summary>Registers command infrastructure: dispatcher, routing maps, URL builders, handler maps.</summary>
     static void RegisterCommandsServices(IRegistrationBuilder builder)
@@ -218,7 +226,8 @@
         builder.Register<MessagesStreamRouter>().As<IMessagesStream>().Singleton();
         builder.Register<EventGateway>().As<IEventGateway>().Scoped();
         // The queue gateway is ExternallyOwned with no lifetime set, so the container does not
-        // dispose it. StartAsync starts this gateway and places it in the gateway registry.
+        // dispose it. StartAsync starts this gateway and places it in the gateway registry, unless
+        // the messaging auto-start setting turns that off.
         builder.Register<QueueMessageGateway>().As<IMessageGateway>().ExternallyOwned();
         builder.Register<QueueMessageSender>().As<IQueueMessageSender>().Scoped();
         builder.Register<MessageConfigurationMapper>().As<IMessageConfigurationMapper>().Singleton();
@@ -340,17 +349,23 @@
 
     /// <summary>
     /// Async startup: validates the message and data source configuration, starts the message gateway
-    /// and loads the default service name.
+    /// unless the <see cref="MessagingAutoStartSettingName"/> setting is "false", and loads the
+    /// default service name.
     /// </summary>
     public override async Task StartAsync(IStartupContext startupContext)
     {
         // Validation is awaited before the gateway starts, so a failure surfacing from validation
-        // stops StartAsync before any messaging begins.
+        // stops StartAsync before any messaging begins. It runs even when auto-start is off, so a
+        // host that later turns messaging back on does not meet new configuration errors.
         await ValidateConfigurationAsync(startupContext);
-        InitializeMessaging(startupContext);
-        // The default service name is read after messaging starts. If the setting is missing, the
-        // null-conditional leaves defaultServiceName null.
-        var serviceNameSetting = await startupContext.Container.Resolve<IFileConfiguration>().GetSetting(StringTable.GetString(31252));
+        var fileConfiguration = startupContext.Container.Resolve<IFileConfiguration>();
+        if (await IsMessagingAutoStartEnabledAsync(fileConfiguration))
+        {
+            InitializeMessaging(startupContext);
+        }
+        // The default service name is read after messaging has started or been skipped. If the
+        // setting is missing, the null-conditional leaves defaultServiceName null.
+        var serviceNameSetting = await fileConfiguration.GetSetting(StringTable.GetString(31252));
         // defaultServiceName is reached through the type name, so it is static and this value is
         // shared by every ServiceNameResolver.
         ServiceNameResolver.defaultServiceName = serviceNameSetting?.GetValue();
@@ -369,6 +384,37 @@
         await cloudDataSourceProvider.ValidateOnStart();
     }
 
+    /// <summary>
+    /// Reads <see cref="MessagingAutoStartSettingName"/>. A missing, empty or whitespace value means
+    /// the gateway starts as before; otherwise the value must parse as a boolean.
+    /// </summary>
+    static async Task<bool> IsMessagingAutoStartEnabledAsync(IFileConfiguration fileConfiguration)
+    {
+        var autoStartSetting = await fileConfiguration.GetSetting(MessagingAutoStartSettingName);
+        var rawValue = autoStartSetting?.GetValue();
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return true;
+        }
+
+        // bool.TryParse ignores case and surrounding whitespace, so "False" and " false " also
+        // switch auto-start off.
+        if (bool.TryParse(rawValue, out var autoStart))
+        {
+            return autoStart;
+        }
+
+        // An unreadable value fails startup instead of silently picking a mode, in the same way a
+        // failed validation stops StartAsync before any messaging begins.
+        throw new InvalidOperationException(
+            $"The setting '{MessagingAutoStartSettingName}' must be 'true' or 'false', but was '{rawValue}'.");
+    }
+
+    /// <summary>
+    /// Starts the message gateway, publishes it in the registry and builds the message stream router.
+    /// Skipped entirely when messaging auto-start is off, so in that case no gateway is registered
+    /// under the default name and lookups for it fail rather than return a stopped gateway.
+    /// </summary>
     static void InitializeMessaging(IStartupContext startupContext)
     {
         var gateway = startupContext.Container.Resolve<IMessageGateway>();
